While a daily or yearly calculation runs, the progress text for each wind direction names only its angle, and the progress bar starts again from zero at every direction. Nobody watching can tell how far the whole run has got or whether it needs minutes or hours more. The text for each direction should also say which direction it is out of how many and, once a few directions are done, roughly how much time is left, in Czech like the rest. The angle's format, the bar's behaviour and the calculated results must stay as they are.

The sweep goes through windDirectionCount directions, and at the start of each one it calls ReportProgress with progress set to 0 and a WorkerState whose text is built from the angle alone. The maximum handed over is the number of stability classes times the number of wind speeds, so the bar measures one direction and not the run. The comment above the call says as much: progress restarts at 0 for each direction. A user sees the bar fill again and again with only an angle changing beside it.

The angle is a poor substitute for a position. The user would have to know the wind rose step to turn it into a count, and the message does not give that step. Any rotation applied to the angle makes the guess harder still. Yet the loop holds everything needed: n is the number of directions already finished, and windDirectionCount is the total. The only missing ingredient is the time spent so far.

I considered making the bar span the whole run, with the maximum multiplied by the number of directions. That would change what the numbers in ReportProgress mean, and whatever consumes them probably relies on the present pattern of a fresh range per direction. Extending the text gives the user the same knowledge and leaves every number passed to the worker alone. The minimum, maximum and starting value in that call stay exactly what they are now.

For the time I use a Stopwatch, started just before the loop. Starting it there and not at the top of Simulate keeps the preparation out of the average, since that work happens once and says nothing about the cost of a direction. A Stopwatch is also safer than subtracting two DateTime.Now values, because a clock correction or a daylight saving change during a long run would distort that difference. It needs System.Diagnostics, which becomes one more using at the top.

The estimate is deliberately plain: elapsed time multiplied by the directions left and divided by the directions finished. I work per whole direction and not per stability class and wind speed step, because the steps inside a direction probably differ a good deal in cost, while complete directions should be comparable. The number is refreshed once per direction, which suits a sweep that is reported direction by direction anyway.

The very first direction has nothing to average, and dividing by zero finished directions has to be impossible. I also do not want to extrapolate from a single one, since that first timing may include warm-up and one angle may be dearer than another. So a constant asks for two finished directions before any estimate appears. Until then the text carries only the position, which is true from the start. If a sweep has just one or two directions, the estimate never shows, and that is acceptable.

Take 36 directions with a step of 10 and no rotation, under a Czech culture. At the start the present text is "Výpočet pro úhel 0,000...", and it becomes "Výpočet pro úhel 0,000 (směr 1 z 36)...". When six directions have taken 14 minutes, the seventh reads "Výpočet pro úhel 60,000..." today. Under the new lines 14 minutes times 30 divided by 6 is 70 minutes, so it reads "Výpočet pro úhel 60,000 (směr 7 z 36), zbývá asi 1 h 10 min...".

Rounding deserves some care. An estimate with seconds would claim a precision it does not have, so I round up to whole minutes, and anything under one minute is worded as less than 1 min. The rounding is done on ticks in whole numbers, because TotalMinutes is a double and a value a hair above 70 would turn into 71. Hours are split off after rounding, so 59 and a half minutes become 1 h 0 min and never 60 min.

The message is assembled in private static helpers that depend only on their arguments, which keeps the loop readable and the arithmetic easy to check. SimulationEngine_DayConcentration and SimulationEngine_YearConcentration both derive from this class, so both get the richer text without any change of their own; the constructor they call keeps its signature. What a caller does notice is the longer string in WorkerState. It still has to be checked that the label displaying it is wide enough and that nothing compares the text literally.

A test should pin that the first and second messages carry a position but no time, that the third carries both, and that the last position equals the total. For the arithmetic I would fix three cases: 14 minutes over six of 36 directions gives 1 h 10 min, 35 minutes over 35 of 36 gives 1 min, and half of that elapsed time gives the less-than-a-minute wording. The worker should also still receive 0 as the progress value at the start of every direction, together with the same maximum as today.

@@ -5,10 +5,12 @@
  * adds its share to each reference point at a different location, and the points then store that
  * cell's outcome. Within this class the day/year flag only reaches the reference points'
  * calculator initialization, and subclasses supply CreateResult. Progress and cancellation go
- * through the project's BackgroudWorker.
+ * through the project's BackgroudWorker. Each direction is announced with its position in the
+ * sweep and, after the first few directions, with an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using GALMEZA.Symos97.Common;
 
@@ -20,6 +22,12 @@
         /// ReferencePointColl.InitializeCalculator.
         /// </summary>
         private readonly bool m_IsDay;
+
+        /// <summary>
+        /// Number of finished wind directions needed before the time left is estimated. It must
+        /// be at least 1, because the estimate divides by the finished directions.
+        /// </summary>
+        private const int MinDirectionsForEstimate = 2;
 
         public SimulationEngine_DayYearMaxConcentration(string name, string description, bool isDay) :
             base(name, description) {
@@ -55,6 +63,9 @@
             windRose.StabilityClassColl.SetAyAndAz(simulationResult.SimulationParameters.ConcentrationCalculateMode);
             // Number of directions, e.g. a WindRoseStep of 10 gives 360 / 10 = 36 passes.
             int windDirectionCount = System.Convert.ToInt32(360 / emissionComponent.WindRoseStep);
+            // Measures the sweep only, so the one-time preparation above does not distort the
+            // average time of a direction.
+            Stopwatch sweepWatch = Stopwatch.StartNew();
             Random r = new Random(DateTime.Now.TimeOfDay.Milliseconds);
             for (int n = 0; n < windDirectionCount; n++) {
                 // When started as FULL without the SimulationProcessFull permission, roughly one direction in ten
@@ -71,7 +82,9 @@
                 int progress = 0;
                 // Progress restarts at 0 for each direction, and the total is stability classes
                 // times wind speeds, because each inner step reports one more.
-                this.Project.BackgroudWorker.ReportProgress(progress, new WorkerState(0, simulationResult.EmissionComponent.WindRose.StabilityClassColl.Count * windRose.WindSpeedColl.Count, string.Format("Výpočet pro úhel {0:0.##0}...", angle)));
+                // The position in the whole sweep and the time left are therefore given in the text.
+                string directionMessage = FormatDirectionMessage(angle, n, windDirectionCount, sweepWatch.Elapsed);
+                this.Project.BackgroudWorker.ReportProgress(progress, new WorkerState(0, simulationResult.EmissionComponent.WindRose.StabilityClassColl.Count * windRose.WindSpeedColl.Count, directionMessage));
                 foreach (StabilityClass stabilityClass in simulationResult.EmissionComponent.WindRose.StabilityClassColl) {
                     pollutionSourceColl.ChangeStabilityClass(stabilityClass);
                     foreach (WindSpeed windSpeed in windRose.WindSpeedColl) {
@@ -108,5 +121,39 @@
             }
             pollutionSourceColl.DisposeCalculator();
         }
+
+        /// <summary>
+        /// Text announced at the start of a wind direction: its angle, its position in the sweep
+        /// and, once enough directions are finished, the estimated time left.
+        /// </summary>
+        private static string FormatDirectionMessage(double angle, int finishedCount, int totalCount, TimeSpan elapsed) {
+            if (finishedCount < MinDirectionsForEstimate) {
+                return string.Format("Výpočet pro úhel {0:0.##0} (směr {1} z {2})...", angle, finishedCount + 1, totalCount);
+            }
+            TimeSpan remaining = EstimateRemainingTime(finishedCount, totalCount, elapsed);
+            return string.Format("Výpočet pro úhel {0:0.##0} (směr {1} z {2}), {3}...", angle, finishedCount + 1, totalCount, FormatRemainingTime(remaining));
+        }
+
+        /// <summary>
+        /// Average time of a finished direction multiplied by the number of directions left.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTime(int finishedCount, int totalCount, TimeSpan elapsed) {
+            return TimeSpan.FromTicks(elapsed.Ticks * (totalCount - finishedCount) / finishedCount);
+        }
+
+        /// <summary>
+        /// Describes the time left in whole minutes, rounded up.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining) {
+            if (remaining.Ticks < TimeSpan.TicksPerMinute) {
+                return "zbývá méně než 1 min";
+            }
+            // Hours are split off after rounding, so 59.5 minutes give 1 h 0 min and not 60 min.
+            long minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes < 60) {
+                return string.Format("zbývá asi {0} min", minutes);
+            }
+            return string.Format("zbývá asi {0} h {1} min", minutes / 60, minutes % 60);
+        }
     }
 }
